When a soldier's status changes, for example from combat idle to running or from alive to a death clip, the animator snaps straight to the new clip. The pose pops visibly from one frame to the next. I'd like an optional blend time, settable per soldier in the inspector, so status changes fade smoothly into the new clip. The default must keep today's instant switching, and the starting clip chosen at spawn should still appear immediately. Soldiers that only show a fixed starting clip should be unaffected.

For affiliation 0, Update calls AnimatorActions every frame. AnimatorActions reads `signal_IsLive` and `signal_SoldierStatus` from the parent controller and calls `animator.Play` with the matching infantry clip name. Status 0 to 9 covers the living clips and 10 to 14 the death clips. Every branch calls `animator.Play`, so any change of status cuts hard to the new state with no blending. A soldier going from status 0 to status 2 jumps from `Infantry_Combat_Idle` straight into `Infantry_Combat_Shoot`. A soldier who dies with status 12 snaps into `Infantry_Death_C`. That cut is the pop I want to smooth out.

I'll add a public float, `transitionTime`, in seconds, defaulting to 0. All the status-driven calls in AnimatorActions will go through one small helper instead of calling `animator.Play` directly. When `transitionTime` is 0 or less, the helper calls `animator.Play (clipName)` just as before. The default configuration therefore produces exactly the same calls, every frame, as today. Existing setups, including a soldier body that gets the component added with default fields, behave as they do now.

When a blend time is set, the helper uses `animator.CrossFadeInFixedTime` rather than `CrossFade`. I chose it because its duration is in seconds. Plain `CrossFade` takes a fraction of the source clip's length, so the same inspector value would feel different depending on which clip the soldier is leaving. A value in seconds is what a designer expects to type.

The main catch is that AnimatorActions runs every frame and keeps requesting the same clip for as long as the status holds. Calling a cross-fade every frame would restart the transition each time, and the soldier would never finish blending. I could track the last requested clip name in a field and only cross-fade on change. The helper can ask the Animator itself instead. If `GetNextAnimatorStateInfo (0)` already names the target, a blend toward it is running and the helper returns. If the layer is not in transition and `GetCurrentAnimatorStateInfo (0)` names the target, the soldier has already settled there and the helper also returns.

Asking the Animator also covers a status that flips back mid-blend. If the status goes 0 to 1 and then back to 0 while the fade to run is running, the current state is still combat idle but the layer is in transition. The helper therefore issues a fade back to idle instead of ignoring it. A stored last-name field would need extra care for that case, and it could also drift out of sync if anything else drives the Animator.

Take status 0 followed by status 2 with `transitionTime` at 0.25. Today the shoot clip appears on the first frame status reads 2. With the change, that frame starts a 0.25 second fade into `Infantry_Combat_Shoot`. The following frames see the shoot state as the next state and do nothing. Once the fade completes, they see it as the current state and still do nothing. With `transitionTime` at 0, the same inputs give one `Play ("Infantry_Combat_Shoot")` per frame, identical to now. A negative value is treated like 0 rather than passed on as a negative duration.

Awake keeps its direct `Play` calls for the `init_Action` starting clip, so a spawned soldier, or a prop with a nonzero affiliation, shows its starting pose at once. Props never reach AnimatorActions, because Update only runs it for affiliation 0, so the new field has no effect on them. One probable wrinkle is the very first frame. The Animator most likely has not applied Awake's `Play` by the time Update first runs, so a matching status may start a short fade into the clip that was about to play anyway. The result is the same clip, so I accept that. The new field's comment will say the starting clip always plays at once, and the existing comments in AnimatorActions about which codes select which clips stay true.

Testing needs an Animator controller with the infantry states. One check is that with the default field value the state after a status change is reached immediately. Another is that with a positive blend time the layer reports a transition toward the new state and, after enough time, settles there. A third is that an unchanged status across many frames does not keep re-entering the transition.

@@ -20,6 +20,11 @@
 	/// status code for it is 4.
 	/// </summary>
 	public int init_Action = 0;
+	/// <summary>
+	/// Seconds to blend into a new clip when the soldier's status changes. 0 (or less) switches
+	/// clips instantly, as a plain Play does. The starting clip chosen in Awake always plays at once.
+	/// </summary>
+	public float transitionTime = 0f;
 	
 	
 	void Awake () {
@@ -64,42 +69,63 @@
 		
 	}
 	
+	void PlayClip (string clipName) {
+		
+		// No blend requested: play at once, exactly as a direct Play call would.
+		if (transitionTime <= 0f) {
+			animator.Play (clipName);
+			return;
+		}
+		
+		// Already blending toward this clip: let the running transition finish.
+		if (animator.GetNextAnimatorStateInfo (0).IsName (clipName)) {
+			return;
+		}
+		
+		// Already settled in this clip: a new cross-fade every frame would keep restarting it.
+		if (!animator.IsInTransition (0) && animator.GetCurrentAnimatorStateInfo (0).IsName (clipName)) {
+			return;
+		}
+		
+		animator.CrossFadeInFixedTime (clipName, transitionTime);
+	}
+	
 	void AnimatorActions () {
 		
 		// Alive: status 0 to 9 each select a combat, crouch or guard clip. Any other code plays
 		// nothing, and the current clip continues.
 		if (soldier.signal_IsLive == 1) {
 			if (soldier.signal_SoldierStatus == 0) {
-				animator.Play ("Infantry_Combat_Idle");
+				PlayClip ("Infantry_Combat_Idle");
 			}
 			if (soldier.signal_SoldierStatus == 1) {
-				animator.Play ("Infantry_Combat_Run");
+				PlayClip ("Infantry_Combat_Run");
 			}
 			if (soldier.signal_SoldierStatus == 2) {
-				animator.Play ("Infantry_Combat_Shoot");
+				PlayClip ("Infantry_Combat_Shoot");
 			}
 			if (soldier.signal_SoldierStatus == 3) {
-				animator.Play ("Infantry_Combat_Shoot_Burst");
+				PlayClip ("Infantry_Combat_Shoot_Burst");
 			}
 			
 			if (soldier.signal_SoldierStatus == 4) {
-				animator.Play ("Infantry_Crouch_Idle");
+				PlayClip ("Infantry_Crouch_Idle");
 			}
 			if (soldier.signal_SoldierStatus == 5) {
-				animator.Play ("Infantry_Crouch_Shoot");
+				PlayClip ("Infantry_Crouch_Shoot");
 			}
 			if (soldier.signal_SoldierStatus == 6) {
-				animator.Play ("Infantry_Crouch_Shoot_Burst");
+				PlayClip ("Infantry_Crouch_Shoot_Burst");
 			}
 			
 			if (soldier.signal_SoldierStatus == 7) {
-				animator.Play ("Infantry_Guard_Idle");
+				PlayClip ("Infantry_Guard_Idle");
 			}
 			if (soldier.signal_SoldierStatus == 8) {
-				animator.Play ("Infantry_Guard_Run");
+				PlayClip ("Infantry_Guard_Run");
 			}
 			if (soldier.signal_SoldierStatus == 9) {
-				animator.Play ("Infantry_Guard_Walk");
+				PlayClip ("Infantry_Guard_Walk");
 			}
 		}
 		
@@ -107,23 +133,23 @@
 			// Dead: status 10 to 14 select one of five death clips, the same codes init_Action
 			// uses for them.
 			if (soldier.signal_SoldierStatus == 10) {
-				animator.Play ("Infantry_Death_A");
+				PlayClip ("Infantry_Death_A");
 			}
 			
 			if (soldier.signal_SoldierStatus == 11) {
-				animator.Play ("Infantry_Death_B");
+				PlayClip ("Infantry_Death_B");
 			}
 			
 			if (soldier.signal_SoldierStatus == 12) {
-				animator.Play ("Infantry_Death_C");
+				PlayClip ("Infantry_Death_C");
 			}
 			
 			if (soldier.signal_SoldierStatus == 13) {
-				animator.Play ("Infantry_Death_D");
+				PlayClip ("Infantry_Death_D");
 			}
 			
 			if (soldier.signal_SoldierStatus == 14) {
-				animator.Play ("Infantry_Death_E");
+				PlayClip ("Infantry_Death_E");
 			}
 		}
 
